On the final scene, the replay confirmation and the settings group can only be closed with their own on-screen buttons. The device back key (Escape in the editor) does nothing there. On Android, players expect back to dismiss whatever is open on top. Back should answer "no" to an open replay confirmation, restoring the screen exactly as the no button does. With no confirmation up, back should close an open settings group. It should do nothing while the rating dialog is showing, and nothing when no overlay is open. The on-screen buttons must keep working as they do now.

Today `Update` is empty, so nothing on this scene listens for a key. The replay confirmation is opened by `replayBtnPressed`. That method shows `blackSheet`, `replayDialog`, `noBtn` and `yesBtn`, disables the `tk2dButton` on `Btn_camera`, `Btn_facebook`, `Btn_Home` and `Btn_replay`, and enables the two answer buttons. `replayYes` and `replayNo` undo those same changes line for line. The settings group is toggled by `SettingButtonUp` through `isSettingMenu` and `finalBtns.SetActive`. Once the confirmation is up, the only way out is to tap yes or no. Once the settings group is open, the only way to close it is to tap the settings button again. The back key is ignored in both cases.

To act on the back key, the scene has to know whether the replay confirmation is open. Nothing records that today. The state exists only as renderer and button flags spread across ten statements, copied three times. The header comment already warns that an object added to one copy must be added to all three. A new "is the dialog open" flag would make four things that must agree. So I want the open and close paths to go through one method that sets the flag and every visual and button state together, from a single `shown` argument. `replayBtnPressed` calls it with true and then runs its punch-scale tween. `replayYes` and `replayNo` call it with false. That keeps the flag true exactly when the black sheet and dialog are visible, whichever path changed them.

I thought about reading the state back instead, for example checking `GameObject.Find("replayDialog").renderer.enabled` in `Update`. That needs no new field. But it runs a scene-wide `Find` every frame. It also ties the back key to one renderer, which another script could show or hide for some other reason. A private bool that is set next to the visual changes is cheaper and says what it means. I also considered just adding the flag assignment to the three existing copies. That would leave the duplication in place, and the new behaviour would depend on it staying in sync. Folding the three copies into one method makes this feature safe, and it also makes the header's warning unnecessary.

The new method runs its statements in a slightly different order than `replayBtnPressed` did. The main buttons and the answer buttons are all flipped before the tween starts, rather than the answer buttons being enabled after it. Every statement is a plain flag assignment within the same frame, and the tween only scales `replayDialog`. No input can arrive between them, so the order cannot be observed. The sounds, the `GSSdk` log calls, `resetValues` and the `LoadLevel` calls stay in their methods in their current order.

The back key is handled in `Update` with `Input.GetKeyDown(KeyCode.Escape)`. Unity reports the Android back key as Escape, so one check covers the device and the editor. `GetKeyDown` is true only in the frame the key goes down, so holding the key does not repeat the action. When the confirmation is open, back calls `replayNo` directly. The player then hears the same `btnSound` and gets exactly the same restored screen as tapping no. Otherwise, if `isSettingMenu` is true, back calls `SettingButtonUp`, which plays its pop sound, hides `finalBtns` and clears the flag. I reuse these two handlers rather than repeating their bodies, so back and tap cannot drift apart.

The confirmation takes priority over the settings group because it is drawn on top with the black sheet behind it. Both can be open at once, because the settings button is not among the four buttons that `replayBtnPressed` disables. In that case the first back press answers no, and a second press closes the settings group. Each press peels off one layer, which is what players expect from a back key.

Back must never open anything. With neither overlay open, the handler does nothing. In particular it does not quit the application, and it does not open the settings group, even though `SettingButtonUp` would toggle it open. That is why the settings branch only runs when `isSettingMenu` is already true.

While `GameManager.Instance.isRatingDialog` is raised, the home and replay handlers do nothing beyond their first sound. The rating dialog is meant to be modal, so back should not reach behind it. The handler returns early in that case. The rating dialog is probably dismissed elsewhere, since nothing here lowers the flag, so I leave its own back handling alone. The replay confirmation cannot be open while the flag is up, because `replayBtnPressed` is gated by it. The early return can therefore only suppress the settings close. That matches what the home and replay handlers already do.

A worked example: the player taps replay, then presses back. Under the present lines, `Update` does nothing. The black sheet, dialog and answer buttons stay up, and the four main buttons stay disabled until yes or no is tapped. Under the new lines, `replayNo` runs. `btnSound` plays, the answer buttons and their renderers and `replayDialog` are turned off, the four main buttons are enabled, `blackSheet` is hidden, and `isReplayDialog` is false. A second back press with `isSettingMenu` false does nothing.

A second example: the settings group is open, `isSettingMenu` is true and no confirmation is showing. Today back does nothing and `finalBtns` stays active. With the change, back calls `SettingButtonUp`, the pop sound plays, `finalBtns.SetActive(false)` runs and `isSettingMenu` becomes false. The next back press hits neither branch.

`replayYes` also goes through the shared method with false before it resets `GameManager` and loads build index 2. The flag is then cleared as well, which matters little because the scene is about to be replaced, but it keeps the invariant honest. The comment there still holds: `replayNo` performs the same restore without leaving the scene.

The header comment describes the three manual copies and asks that an object be added to all of them. That is no longer true, so I rewrite it. It now says the show and hide logic lives in one method, that an object belongs there once, and what the back key does, including that it does nothing during the rating dialog.

Callers elsewhere refer to the class by name and send it `replayBtnPressed`. The name and public signature stay as they are, and the message still shows the confirmation. A test can keep sending `replayBtnPressed` and then assert that `blackSheet`, `replayDialog`, `noBtn` and `yesBtn` render and that the four main buttons are disabled. It should then send `replayNo` and assert the exact reverse. If a key can be simulated, the test should pin down that back after `replayBtnPressed` gives the same end state as `replayNo`. It should also check that back with nothing open leaves `finalBtns` inactive, and that back while `isRatingDialog` is true changes nothing.

@@ -2,10 +2,12 @@
  * Runs the final scene's menu. On start it may show a rating dialog, and its handlers toggle a
  * settings group, return home or ask for confirmation before a replay.
  * GameManager.Instance.isRatingDialog is raised while the rating dialog is shown, and it makes
- * homeBtnPressed and replayBtnPressed do nothing beyond their first sound. The replay confirmation
- * is a manual swap of state: replayBtnPressed shows the black sheet, the dialog and the yes and no
- * buttons and disables the four main tk2dButtons, and replayYes and replayNo undo exactly those
- * changes. An object added to one of the three must be added to all of them.
+ * homeBtnPressed and replayBtnPressed do nothing beyond their first sound, and the back key do
+ * nothing at all. The replay confirmation is shown and hidden in one place, SetReplayDialogShown,
+ * which shows the black sheet, the dialog and the yes and no buttons and disables the four main
+ * tk2dButtons, or undoes exactly those changes. An object that belongs to the confirmation is
+ * added there once. The back key (Escape) answers no to an open replay confirmation, or else
+ * closes an open settings group; with nothing open it does nothing.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,8 @@
     private GameObject settingBtn;
     public GameObject finalBtns;
     private bool isSettingMenu;
+    // True exactly while the replay confirmation is shown; kept by SetReplayDialogShown.
+    private bool isReplayDialog;
 
     void Start()
     {
@@ -48,6 +52,23 @@
 
 	// Update is called once per frame
 	void Update () {
+		// The Android back key arrives as Escape. Each press closes the topmost overlay only.
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			// The rating dialog is modal, so back does not reach behind it.
+			if (GameManager.Instance.isRatingDialog)
+			{
+				return;
+			}
+			if (isReplayDialog)
+			{
+				replayNo();
+			}
+			else if (isSettingMenu)
+			{
+				SettingButtonUp();
+			}
+		}
 	}
 
     void SettingButtonUp()
@@ -90,18 +111,8 @@
         {
             GameObject.Find("btnSound").GetComponent<AudioSource>().Play();
             Debug.Log("replayBtnPressed");
-            GameObject.Find("blackSheet").renderer.enabled = true;
-            // With the main buttons disabled, only yes and no can respond while the dialog is up.
-            GameObject.Find("Btn_camera").GetComponent<tk2dButton>().enabled = false;
-            GameObject.Find("Btn_facebook").GetComponent<tk2dButton>().enabled = false;
-            GameObject.Find("Btn_Home").GetComponent<tk2dButton>().enabled = false;
-            GameObject.Find("Btn_replay").GetComponent<tk2dButton>().enabled = false;
-            GameObject.Find("replayDialog").renderer.enabled = true;
-            GameObject.Find("noBtn").renderer.enabled = true;
-            GameObject.Find("yesBtn").renderer.enabled = true;
+            SetReplayDialogShown(true);
             iTween.PunchScale(GameObject.Find("replayDialog"), iTween.Hash("x", 0.3, "y", 0.3, "time", 1f, "oncompletetarget", gameObject));
-            GameObject.Find("noBtn").GetComponent<tk2dButton>().enabled = true;
-            GameObject.Find("yesBtn").GetComponent<tk2dButton>().enabled = true;
         }
     }
 
@@ -109,16 +120,7 @@
     {
         GameObject.Find("btnSound").GetComponent<AudioSource>().Play();
         GSSdk.Instance.LogScreen("Replay Button Clicked");
-        GameObject.Find("noBtn").GetComponent<tk2dButton>().enabled = false;
-        GameObject.Find("yesBtn").GetComponent<tk2dButton>().enabled = false;
-        GameObject.Find("noBtn").renderer.enabled = false;
-        GameObject.Find("yesBtn").renderer.enabled = false;
-        GameObject.Find("replayDialog").renderer.enabled = false;
-        GameObject.Find("Btn_camera").GetComponent<tk2dButton>().enabled = true;
-        GameObject.Find("Btn_facebook").GetComponent<tk2dButton>().enabled = true;
-        GameObject.Find("Btn_Home").GetComponent<tk2dButton>().enabled = true;
-        GameObject.Find("Btn_replay").GetComponent<tk2dButton>().enabled = true;
-        GameObject.Find("blackSheet").renderer.enabled = false;
+        SetReplayDialogShown(false);
         // After restoring the screen, replayYes resets GameManager and loads build index 2.
         // replayNo makes the same restore without leaving the scene.
         GameManager.Instance.resetValues();
@@ -128,16 +130,24 @@
     void replayNo()
     { 
         GameObject.Find("btnSound").GetComponent<AudioSource>().Play();
-        GameObject.Find("noBtn").GetComponent<tk2dButton>().enabled = false;
-        GameObject.Find("yesBtn").GetComponent<tk2dButton>().enabled = false;
-        GameObject.Find("noBtn").renderer.enabled = false;
-        GameObject.Find("yesBtn").renderer.enabled = false;
-        GameObject.Find("replayDialog").renderer.enabled = false;
-        GameObject.Find("Btn_camera").GetComponent<tk2dButton>().enabled = true;
-        GameObject.Find("Btn_facebook").GetComponent<tk2dButton>().enabled = true;
-        GameObject.Find("Btn_Home").GetComponent<tk2dButton>().enabled = true;
-        GameObject.Find("Btn_replay").GetComponent<tk2dButton>().enabled = true;
-        GameObject.Find("blackSheet").renderer.enabled = false;
+        SetReplayDialogShown(false);
+    }
+
+    // Shows or hides the replay confirmation and keeps isReplayDialog in step with it.
+    void SetReplayDialogShown(bool shown)
+    {
+        isReplayDialog = shown;
+        GameObject.Find("blackSheet").renderer.enabled = shown;
+        // With the main buttons disabled, only yes and no can respond while the dialog is up.
+        GameObject.Find("Btn_camera").GetComponent<tk2dButton>().enabled = !shown;
+        GameObject.Find("Btn_facebook").GetComponent<tk2dButton>().enabled = !shown;
+        GameObject.Find("Btn_Home").GetComponent<tk2dButton>().enabled = !shown;
+        GameObject.Find("Btn_replay").GetComponent<tk2dButton>().enabled = !shown;
+        GameObject.Find("replayDialog").renderer.enabled = shown;
+        GameObject.Find("noBtn").renderer.enabled = shown;
+        GameObject.Find("yesBtn").renderer.enabled = shown;
+        GameObject.Find("noBtn").GetComponent<tk2dButton>().enabled = shown;
+        GameObject.Find("yesBtn").GetComponent<tk2dButton>().enabled = shown;
     }
 
 
